The icon editor locks controls without saying why. Create, Cancel, Back, the SVG field and the name field of a new icon can all be disabled with no explanation on them. While an existing icon is edited, the autosave note stays up even when the draft has an error or the user may not configure, so it promises a save that will not happen.

Each of those disabled controls should give its reason as a tooltip. The autosave note should appear only when it holds: a missing right shows its reason there instead, and a draft error leaves the spot empty.

The Create button is disabled by three separate conditions: the draft is not valid, the user cannot configure, or an asset command is running. It sets `Accent`, `Disabled`, `OnClick` and its label, and nothing else. Someone facing a grey button therefore has no way to tell whether to fix the draft, wait a moment, or ask for a permission. Cancel and Back have a milder form of the same gap, since both go grey while a command is busy and neither says so.

Edit mode has a different fault. Its branch always writes `Asset_AutosaveNote` in a span with the `status` role, whatever state the draft is in. If `Page.IconDraftError` holds a message, the user most likely sees that message and, right after it, a note about automatic saving. The two contradict each other, because a draft with an error is probably not being stored. The same note also stays up when `CanConfigureLogic` is false, and then nothing can be saved at all.

The page already has a text for this situation, `Page.AssetCommandBlockReason`, so I want to reuse it and not invent new wording. I treat it as the reason that goes with "cannot configure or busy", and that pairing becomes two small members, `EditorLocked` and `EditorLockReason`. The second returns null when nothing is locked. An enabled control then never carries a stale explanation, even if the page returns some text at that point. I rely on the reason being a string, probably a nullable one, and on both `Button` and `TextField` accepting a `Tooltip` parameter. Those are the assumptions to check when building and first rendering the panel.

Create needs an order of precedence, which is why it gets its own method, `CreateBlockReason`. The lock comes first, because correcting the draft does not help a user who lacks the right or who has to wait for a command. A valid draft on an unlocked editor gives null. What remains is an invalid draft, where the page's own error is the best text available. If the page has no error yet, I fall back to `Icons_CreateHint`. That key should already exist as the guidance for creating an icon, so no resource file has to change, but it is worth confirming.

Take a new icon where `IconDraftValid` is false, `IconDraftError` is null, the user may configure and no command runs. Today the first operand makes `Disabled` true and the button is silent. With the new lines `Disabled` is still true, and the tooltip is the text of `Icons_CreateHint`. If the page then reports an error for that draft, the tooltip becomes that error. Once the draft is valid, `Disabled` is false and the tooltip is null. `EditorLocked` stands for the same two operands as before, so the button is enabled in exactly the same cases.

For edit mode, take an icon whose `IconDraftError` is non-null while the user may configure. Today the autosave span is written regardless. With `EditStatus` the result is null and no span is written, which leaves the error to speak alone. If `CanConfigureLogic` is false, the span carries the block reason, with or without a draft error. With neither problem, the span reads as it does today, with the same class and role.

I deliberately keep the busy flag out of `EditStatus`. Saving in edit mode probably runs as a short asset command, and a live region that swaps its text on every save would make a screen reader talk over someone who is still typing. A missing right is a lasting state and deserves the line, while a busy moment does not. The rename control shown in edit mode gets no tooltip of its own, because I have no basis for assuming it accepts one. The status line covers the lasting case there.

Back and Cancel need a narrower condition than the fields. They are disabled only by `AssetCommandBusy`, so a user without the configure right can still leave the editor. Handing them `EditorLockReason` would put a permission message on a button that works. They test the busy flag directly instead.

Sequence numbers need some care. The file header promises distinct constants, and the numbers next to each control are taken. I give the tooltips 237 to 241 and place each one last in its component's parameter list, so the numbers still rise within every list and nothing else needs renumbering. The header's upper bound has to move with them, and the comment about the status note in edit mode has to describe the new rule.

A component test should pin the Create tooltip in four states: locked with an invalid draft, invalid with an error, invalid without one, and valid. It should also check that Back and Cancel have no tooltip when only the right is missing. For edit mode it should assert the autosave text on a clean draft, no status span when there is an error, and the block reason when configuring is not allowed. The name and SVG fields each need one locked and one unlocked case.

@@ -6,8 +6,8 @@
  * filterable card grid (BuildCatalog and BuildIconCard) and an inspector for the selected icon
  * (BuildInspector). The panel keeps no state of its own besides the injected localizer. Inputs
  * call Page setters or methods, and the next render reads the changed values back from Page.
- * Sequence numbers are distinct constants from 0 to 236 across all the nested fragments, so Blazor
- * can diff each call site reliably.
+ * Sequence numbers are distinct constants from 0 to 241 across all the nested fragments, so Blazor
+ * can diff each call site reliably. The editor tooltips use 237 to 241 and come last in their lists.
  */
 using System;
 using System.Threading;
@@ -54,6 +54,37 @@
     private string Count(int count, string one, string many) => count == 1 ? L[one] : L[many, count];
 
     /// <summary>
+    /// True while the draft cannot be changed: no configure permission, or a command is running.
+    /// </summary>
+    private bool EditorLocked => !Page.CanConfigureLogic || Page.AssetCommandBusy;
+
+    /// <summary>
+    /// The page's block reason while the editor is locked, otherwise null.
+    /// </summary>
+    private string? EditorLockReason => EditorLocked ? Page.AssetCommandBlockReason : null;
+
+    /// <summary>
+    /// Explains a disabled Create button. The lock comes first, because fixing the draft does not
+    /// help while it holds. An invalid draft without an error message falls back to the create hint.
+    /// </summary>
+    private string? CreateBlockReason()
+    {
+        if (EditorLocked) return EditorLockReason;
+        if (Page.IconDraftValid) return null;
+        return Page.IconDraftError ?? L["Icons_CreateHint"].Value;
+    }
+
+    /// <summary>
+    /// Status line for edit mode. It promises autosave only when the draft can really be saved. The
+    /// busy flag is left out so the live region does not change on every save.
+    /// </summary>
+    private string? EditStatus()
+    {
+        if (!Page.CanConfigureLogic) return Page.AssetCommandBlockReason;
+        return Page.IconDraftError == null ? L["Asset_AutosaveNote"].Value : null;
+    }
+
+    /// <summary>
     /// Decides whether a card matches Page.SelectedIcon. A missing selection matches nothing.
     /// </summary>
     private bool IsSelected(IconRow row)
@@ -137,6 +168,8 @@
         // not by permission, so a read-only user can still leave.
         builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, new Action(Page.CloseIconEditor)));
         builder.AddAttribute(28, "ChildContent", (RenderFragment)(label => label.AddContent(29, L["Asset_Back"].Value)));
+        // Tied to the busy flag alone, so a read-only user gets no reason on a working button.
+        builder.AddComponentParameter(237, "Tooltip", Page.AssetCommandBusy ? Page.AssetCommandBlockReason : null);
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(30, " ");
@@ -172,6 +205,7 @@
             // field (see its AutoFocus) when editing.
             builder.AddComponentParameter(47, "AutoFocus", true);
             builder.AddComponentParameter(48, "Placeholder", L["Icons_NamePlaceholder"].Value);
+            builder.AddComponentParameter(238, "Tooltip", EditorLockReason);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -213,6 +247,7 @@
         builder.AddComponentParameter(72, "Mono", true);
         builder.AddComponentParameter(73, "MinHeightPx", 180);
         builder.AddComponentParameter(74, "Placeholder", "&lt;svg viewBox=&quot;0 0 24 24&quot;&gt;…&lt;/svg&gt;");
+        builder.AddComponentParameter(239, "Tooltip", EditorLockReason);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -237,28 +272,35 @@
             builder.AddComponentParameter(83, "Accent", true);
             // Create stays disabled until the page reports a valid draft, the user may configure,
             // and no command is busy. All three conditions must hold.
-            builder.AddComponentParameter(84, "Disabled", !Page.IconDraftValid || !Page.CanConfigureLogic || Page.AssetCommandBusy);
+            builder.AddComponentParameter(84, "Disabled", !Page.IconDraftValid || EditorLocked);
             // CreateIconAsync is wrapped as a Func<Task>, so the EventCallback awaits it and
             // re-renders the component when it completes.
             builder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(Page.CreateIconAsync)));
             builder.AddAttribute(86, "ChildContent", (RenderFragment)(label => label.AddContent(87, L["Icons_Create"].Value)));
+            builder.AddComponentParameter(240, "Tooltip", CreateBlockReason());
             builder.CloseComponent();
             builder.AddMarkupContent(88, " ");
             builder.OpenComponent<Button>(89);
             builder.AddComponentParameter(90, "Disabled", Page.AssetCommandBusy);
             builder.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create(this, new Action(Page.CloseIconEditor)));
             builder.AddAttribute(92, "ChildContent", (RenderFragment)(label => label.AddContent(93, L["Asset_Cancel"].Value)));
+            builder.AddComponentParameter(241, "Tooltip", Page.AssetCommandBusy ? Page.AssetCommandBlockReason : null);
             builder.CloseComponent();
         }
         else
         {
             // Edit mode renders no Save button, only a status note. Changes leave through
-            // RenameField's commit and UpdateIconSvg instead.
-            builder.OpenElement(94, "span");
-            builder.AddAttribute(95, "class", "field-description");
-            builder.AddAttribute(96, "role", "status");
-            builder.AddContent(97, L["Asset_AutosaveNote"].Value);
-            builder.CloseElement();
+            // RenameField's commit and UpdateIconSvg instead. The note is left out when a draft
+            // error already tells the user what is wrong.
+            var status = EditStatus();
+            if (status != null)
+            {
+                builder.OpenElement(94, "span");
+                builder.AddAttribute(95, "class", "field-description");
+                builder.AddAttribute(96, "role", "status");
+                builder.AddContent(97, status);
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
         builder.CloseElement();
